The special attack tests mostly cover the happy paths. They leave several edge cases unpinned, and a regression in any of them would pass silently:
- a dwarf charge facing the other way, which should mirror the end position;
- a repeated floor contact while the dwarf's ground check is off;
- refused casts that still take sp, or that are kept and then fire later;
- names that only look like attack names, such as a bare prefix or an index below the first;
- an unknown name arriving while an attack is running;
- a cast with no sp left at all.

Each of these should be refused, or left unchanged, without any cost.

The dwarf's sp-attack5 test fixes `faceDirection` to -1 and expects the charge to stop at (-5.72, 0, 0). The comment already says that end position belongs to that facing. Nothing checks the other facing. If the charge applied a fixed negative offset, or ignored the facing once the wind-up ends, the current test would still pass. I want a sibling case with `faceDirection` set to 1. It should expect the same three phases, the same three sounds in order, and the mirrored end position (5.72, 0, 0). That is the edge case where the attack's own direction matters.

The dwarf's sp-attack3 test shows that one floor contact, while ground checking is off, leaves `jumping` set and sp3bounce playing. One contact is the easy case. The guard could be a one-shot flag: it would swallow the first contact and let the next one land the dwarf early, before the 0.4 second window ends. A second contact in the same window should be ignored just like the first.

That second contact must not disturb what the test checks afterwards. The test still expects ground checking, the camera and physics back after 0.4 seconds, a velocity of (-1.25, 4.55, 0), and a landing into jumpEnd on the next contact. If the second contact is truly ignored, all of those stay as they are. So I can put it straight after the first contact with the same two assertions. The comment "so the next floor contact lands the dwarf" stays true.

The swordsman test checks that sp is 45 right after the sp-attack3 cast. It then calls `spAttack("sp-attack4")` and shows only that the animation is still sp-attack3 0.2 seconds later. It never checks sp after that refused call. An implementation that charged the cost and then refused to start would pass. Reading sp again right after the sp-attack4 call closes that gap.

The same test already covers a recast right after the attack ends, and a recast at 30 sp. I leave both alone. They cover the cooldown, and an amount that is short of the cost.

The test for unknown names and recovery has two weak spots. For "sp-attack9" it checks only that `currentAnimationIndex` stays at -1. A bad name could still cost sp, set the attacking state or play a sound without touching the animator, and nothing here would notice. I capture sp before the call and then assert that sp is unchanged, that `isSPAttacking()` is false, and that `Play.Sounds(p)` is empty.

"sp-attack9" is also an easy unknown name, because it is far past any name the tests use. Two nearer misses are worth pinning. One is "sp-attack", a bare prefix of every known name, which a loose prefix or startsWith match would accept. The other is "sp-attack0", an index just below the first, which would slip through any arithmetic on the trailing digit that is off by one. Both must leave the index at -1 and sp unchanged.

For the hit1 case the test checks only that the animation is still hit1 after the refused call. It then waits 0.6 seconds and calls again. That second call hides a real gap: if the refused cast were queued and fired once recovery ended, the final asserts ("sp-attack1" playing, sp 45) would pass all the same. I want to check sp right after the refusal. Then, after the 0.6 seconds have passed, and before the second call, I want to check that nothing is attacking and that sp is still the value captured at the start. Only after that does the fresh call cast and cost sp.

I keep the sp value as `var` instead of writing an int. The existing asserts compare sp with integer literals and assign 30 to it, but its declared type lives elsewhere. `var` keeps the equality checks correct whatever that type is. I also take the starting value from the built character instead of hard-coding it. The tests show only what remains after a cast (45), not the starting amount, so a literal would be a guess.

Two new cases finish the set, both on the monk. The existing tests show that sp-attack1 leaves it at 45. In the first, an unknown name arrives while sp-attack1 is running. The attack must keep running, its animation must stay "sp-attack1", and sp must stay at 45. A lookup that cleared the current attack before it found out that the name is unknown would fail this. In the second, sp starts at 0. The swordsman test covers a shortfall at 30, but zero is the floor. A cost check that compares in the wrong direction, or subtracts before it checks, would leave sp negative there. After a cast attempt and 0.2 seconds of frames, as the swordsman case uses, sp must still be 0. Nothing may be attacking and no sound may have played.

For that zero-sp case I leave out any assertion on `currentAnimationIndex`. Frames pass before the checks, and an idle animation may well start during them. The index is a less reliable signal than sp and the attacking state there. Right after the unknown name, though, no frames have run, so the existing -1 check is still sound.

A worked example is the hit1 path. Today the test plays hit1, calls spAttack("sp-attack1") and checks for "hit1". It waits 0.6 seconds, calls again, and sees "sp-attack1" and 45. A queued cast followed by an ignored second call would give that same end state. With the new lines, sp must equal the captured starting value at two points: straight after the refusal, and after the wait with `isSPAttacking()` false. So a queued cast fails at the second of those checks. Another example is the facing case: with `faceDirection` 1, the new case accepts only (5.72, 0, 0). A charge that always moves toward negative x ends at (-5.72, 0, 0) and fails, although the original test accepts it. No existing assertion is loosened or removed. Every change only adds checks or cases next to the ones already there.

@@ -26,6 +26,21 @@
         Assert.Equal(new[] { "sp-attack5Start", "sp-attack5", "sp-attack5End" }, seen);
         Assert.Equal(new[] { "sound15", "sound2", "sound16" }, Play.Sounds(p));
         Assert.Equal(new Vector3(-5.72f, 0, 0), p.transform.position);
+        Assert.False(p.isSPAttacking());
+    }
+
+    [Fact]
+    public void DwarfSpAttack5FacingTheOtherWayEndsMirroredOnPositiveX()
+    {
+        player p = Scene.Build("dwarf");
+        // The opposite facing must mirror the charge instead of reusing the negative-x end position.
+        p.faceDirection = 1;
+
+        var seen = Play.Run(p, () => p.spAttack("sp-attack5"), 2.5f);
+
+        Assert.Equal(new[] { "sp-attack5Start", "sp-attack5", "sp-attack5End" }, seen);
+        Assert.Equal(new[] { "sound15", "sound2", "sound16" }, Play.Sounds(p));
+        Assert.Equal(new Vector3(5.72f, 0, 0), p.transform.position);
         Assert.False(p.isSPAttacking());
     }
 
@@ -59,6 +74,11 @@
         p.OnCollisionEnter(Play.Contact("floor"));
         Assert.True(p.jumping);
         Assert.Equal("sp3bounce", Play.Animation(p));
+        // A second contact in the same window must be ignored just like the first one, not land
+        // the dwarf early.
+        p.OnCollisionEnter(Play.Contact("floor"));
+        Assert.True(p.jumping);
+        Assert.Equal("sp3bounce", Play.Animation(p));
 
         // After 0.4 seconds, ground checking, the camera and physics are all back, so the next
         // floor contact lands the dwarf.
@@ -100,6 +120,8 @@
         // that is already leading.
         Assert.Equal(45, p.characterData.sp);
         p.spAttack("sp-attack4");
+        // The refused call must not charge sp either.
+        Assert.Equal(45, p.characterData.sp);
         // sound12 is absent after 0.1 seconds but present after 0.2 seconds, which shows the
         // attack's effect starts late.
         Play.Frames(0.1f);
@@ -140,18 +162,59 @@
     {
         player p = Scene.Build("monk");
 
+        var sp = p.characterData.sp;
         p.spAttack("sp-attack9");
-        // An unknown name starts nothing, and the index stays at -1.
+        // An unknown name starts nothing, costs nothing and plays nothing, and the index stays at -1.
         Assert.Equal(-1, p.animator.currentAnimationIndex);
+        Assert.Equal(sp, p.characterData.sp);
+        Assert.False(p.isSPAttacking());
+        Assert.Empty(Play.Sounds(p));
+        // Neither a bare prefix of the known names nor an index below the first one is known.
+        p.spAttack("sp-attack");
+        p.spAttack("sp-attack0");
+        Assert.Equal(-1, p.animator.currentAnimationIndex);
+        Assert.Equal(sp, p.characterData.sp);
 
         p.animator.Play("hit1");
         p.spAttack("sp-attack1");
         Assert.Equal("hit1", Play.Animation(p));
-        // After the hit animation has been waited out, the same call casts and costs sp.
+        Assert.Equal(sp, p.characterData.sp);
+        // After the hit animation has been waited out, the refused call must not have been kept
+        // and cast late; only a fresh call casts and costs sp.
         Play.Frames(0.6f);
+        Assert.False(p.isSPAttacking());
+        Assert.Equal(sp, p.characterData.sp);
         p.spAttack("sp-attack1");
 
         Assert.Equal("sp-attack1", Play.Animation(p));
         Assert.Equal(45, p.characterData.sp);
     }
+
+    [Fact]
+    public void AnUnknownNameDuringAnAttackLeavesItRunningAndUncharged()
+    {
+        player p = Scene.Build("monk");
+
+        p.spAttack("sp-attack1");
+        // The unknown name must neither stop the running attack nor charge sp a second time.
+        p.spAttack("sp-attack9");
+
+        Assert.True(p.isSPAttacking());
+        Assert.Equal("sp-attack1", Play.Animation(p));
+        Assert.Equal(45, p.characterData.sp);
+    }
+
+    [Fact]
+    public void NothingIsCastWithNoSpLeftAndSpNeverDropsBelowZero()
+    {
+        player p = Scene.Build("monk");
+        p.characterData.sp = 0;
+
+        p.spAttack("sp-attack1");
+        Play.Frames(0.2f);
+
+        Assert.Equal(0, p.characterData.sp);
+        Assert.False(p.isSPAttacking());
+        Assert.Empty(Play.Sounds(p));
+    }
 }
